A store offer can carry an end date, but the offer itself answers nothing about it: every screen that wants a countdown, an "ending soon" hint or a check for a finished sale has to do its own date arithmetic. Offers should say how long they have left, whether they are over and whether they end within a given period, so all screens agree, including on offers without a deadline.

`EndsAt` is a bare `DateTimeOffset?` parameter with no word on how to read it. The discount has a ready answer in `DiscountPercent`, which settles the zero case for everyone, but the deadline has no counterpart. Anyone holding an offer has to decide alone whether the end instant still counts as part of the sale, what a null means and what to do once the difference turns negative. Those are small choices that two screens can easily make differently for the same offer.

I want the rule to sit on the offer beside the discount rule. One member, `TimeLeft`, does the subtraction: null when there is no deadline, the positive difference while the offer runs, and `TimeSpan.Zero` from the end instant on. `HasEnded` and `EndsWithin` are both built on it, so the boundary is decided once. The end is exclusive, which makes zero time left and being over the same state. A null `EndsAt` means the end is unknown, so such an offer is neither over nor ending soon. I also state that meaning at the parameter, because whoever fills it in needs it as much as whoever reads it.

These are methods taking the current instant, not properties like `DiscountPercent`. A property would have to read the system clock inside a domain record, which makes results hard to test and lets two offers on one page be judged at slightly different moments. I also leave the discount alone: an offer past its deadline keeps reporting its percentage, since the deal and wishlist cards build their labels from `IsDiscounted` and `DiscountPercent` and should not change by the hour. Hiding finished offers is a decision for the callers, and any that already do their own deadline arithmetic can probably move over later; that still has to be checked.

Take an offer whose `EndsAt` is 18:00 at offset +00:00, asked at 14:30 at offset -03:00 on the same day. Today the caller gets only the raw 18:00 value, and comparing clock faces would suggest three and a half hours. `DateTimeOffset` compares and subtracts by instant, so `TimeLeft` gives 30 minutes, `HasEnded` is false and `EndsWithin` with a one-hour window is true. Asked at 15:00 at -03:00, the same offer gives `TimeSpan.Zero`, counts as ended and is no longer ending soon.

A test should pin the exact boundary and one tick before it, the mixed-offset case above, and a missing deadline giving null, false and false. For `EndsWithin` it should also cover a window exactly equal to the time left, which counts as inside, and a zero or negative window, which never matches because the remaining time must be positive. Existing construction is unaffected: `EndsAt` keeps its type, position and null default, so calls that pass only store, prices and currency compile as before.

@@ -13,6 +13,9 @@
     decimal OriginalPrice,
     string Currency,
     string? Url = null,
+    // The instant the offer stops applying, exclusive: at `EndsAt` itself it is
+    // already over. Null means no deadline is known, which is neither "ended"
+    // nor "ending soon". Read it through `TimeLeft`, `HasEnded` and `EndsWithin`.
     DateTimeOffset? EndsAt = null,
     bool IsDemo = false,
     bool IsHistoricalLow = false,
@@ -51,4 +54,30 @@
     public int DiscountPercent => IsDiscounted
         ? (int)Math.Round((1 - (Price / OriginalPrice)) * 100m, MidpointRounding.AwayFromZero)
         : 0;
+
+    /// <summary>
+    /// Time until the deadline as of <paramref name="now"/>: null without a known deadline, and
+    /// zero, never negative, once it is reached. The caller passes the clock so that every offer
+    /// on a page is judged at the same instant.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now) => EndsAt switch
+    {
+        null => null,
+        { } endsAt when endsAt > now => endsAt - now,
+        _ => TimeSpan.Zero,
+    };
+
+    /// <summary>
+    /// Whether the deadline has been reached at <paramref name="now"/>. An offer without a known
+    /// deadline never counts as ended.
+    /// </summary>
+    public bool HasEnded(DateTimeOffset now) => TimeLeft(now) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether the offer is still running at <paramref name="now"/> but ends within
+    /// <paramref name="window"/>, a deadline exactly that far away included. False for an offer
+    /// that has ended or has no known deadline.
+    /// </summary>
+    public bool EndsWithin(DateTimeOffset now, TimeSpan window) =>
+        TimeLeft(now) is { } left && left > TimeSpan.Zero && left <= window;
 }
